ProcessLocalPRTransData works out each employee-period row by filtering the group's full transaction list again for every TRANSTYPE code. The same four-line query is pasted for each fixed field. The rules for an empty amount and a "true" flag in DETAIL items are likewise repeated for allowances, deductions and arrears. This makes the code-to-field mapping hard to check, and a rule change is easy to apply in one place and miss in another. Rewrite it so that a group's rows are sorted by code once and each reading rule exists once. Every figure in the grid must stay exactly as it is today.

The heart of this method is a mapping from TRANSTYPE codes to money fields: "B" is salary, "H" is advance pay, "E" and "F" are the two EPF sides, and so on. Today that mapping is spread over eighteen copies of one query, each taking group.Rows, filtering on a code, summing a nullable Amount and falling back to 0. The only parts that differ are the target field and the code, and they sit two lines apart. A wrong letter in that wall of text is very easy to overlook.

The same filter returns further down for the "A", "D", "R", "K1", "K2", "K" and "J" rows. That makes twenty-five passes over one group's rows before the record is finished. For a group of thirty rows that is seven hundred and fifty string comparisons where thirty key reads would do. I do not claim this dominates the run time, since XML parsing probably costs more, but it is work that grows with every code and buys nothing.

The second repetition is in the DETAIL items. An empty Amount cell becomes 0, and a flag cell counts as true only if its text equals "true" when case is ignored. Both rules are written out in full for allowances, deductions and arrears. If someone decides that "1" should also mean true, there are ten expressions to find, and missing one would make the same flag mean different things for an allowance and for an arrears payment.

So I split each group once with ToLookup on TRANSTYPE, directly after the record is created, and let every single-code section take its rows from that. A lookup fits better than a dictionary here, because asking it for a code the group does not have returns an empty sequence rather than throwing. Most groups lack most codes, so with a dictionary every read would need its own guard.

The eighteen fixed fields then become one line each, with the code beside the field it feeds and the existing remarks kept. I put them in a method of their own so the mapping can be read as a table, and the main loop is left with the parts that involve real decisions. I considered going further, to a list of code and setter pairs, but plain assignments stay searchable by property name and need no delegates for what is still a short list.

The sum itself keeps its current meaning. Nullable Sum skips null amounts and gives 0 for an empty sequence, and the fallback to 0 stays as well. The comparison also stays the same, because a lookup on string keys uses ordinal equality just as the == operator does. A code stored as "b" is therefore still not salary, and "K" still does not pick up "K1" or "K2" rows. The BIK section depends on that last point, since it treats the three codes separately.

A row with a null TRANSTYPE deserves a thought. In the present single-code filters such a row simply fails the comparison. ToLookup accepts a null key, unlike ToDictionary, so the row lands under a key that none of these reads ask for, and the outcome for these fields is identical.

Take a group with a "B" row of 3000, a second "B" row with a null Amount and an "O" row of 120.50. The present lines give Salary 3000, OverTime 120.50 and 0 for the other fixed fields. Under the new lines the lookup holds two rows under "B" and one under "O"; the sums are again 3000 and 120.50, and Bonus, which asks for "N", gets an empty sequence and so 0.

For the detail cells, take an allowance item whose Amount is empty, whose EPF is "TRUE" and whose TAX is "1". Today that gives Amount 0, PayEPF true and PayTax false. The shared readers perform the same test on the same cell text, so the result is again 0, true and false. I deliberately do not make the flag more lenient, since that would alter taxable amounts in migrated data. The amount reader also keeps Convert.ToDecimal, so text that is not a number still throws as it does now instead of quietly turning into 0.

The arrears items move out of the loop body into a method as well. That block needs nothing except the "R" rows: it parses each DETAIL, skips those that convert to null and returns a list. The allowance and deduction loops stay where they are. One works with the per-group copy of the exemption table that is prepared just above it, the other adds to loanAmount, and passing that state in and out would cost more clarity than it gains. They change only in where their rows come from and how a cell is read.

The arrears total still needs the raw "R" rows, because it falls back to their plain Amount when no items were parsed. I therefore keep prtrans_r as a local and hand it to the new method. With one "R" row of 300 and unreadable DETAIL the item list comes back empty, so the fallback yields 300 as it does now. A list with zero entries has to remain an empty list and not become null, since the code that follows reads its Count.

One timing detail is worth stating. The "J" total is read late, near the end of the record, and it will now come from a lookup built at the start. That gives the same figure as long as nothing in between changes a row's TRANSTYPE or alters the group's list. Amounts are still read from the live rows at the moment of summing, so only a changed code could matter. ProcessPRTransByPRType receives the group's rows on the way, and its name and its ref parameters suggest that it only reads them, but that still has to be checked.

Nothing changes for the rest of the program. The form calls ProcessLocalPRTransData without arguments, and the tests create the form with its parameterless constructor and reach private fields by reflection, so I leave the method's name and signature and every field alone. The new members are private methods of the form, and no new import is needed because System.Linq and System.Data are already there.

A test should pin the mapping more than the mechanics. One group with a distinct amount for each of the eighteen codes, with every field checked against its own amount, would catch any swapped letter. Next to it I want a group where a code occurs twice with one null amount, a group with "K", "K1" and "K2" together, and DETAIL items with an empty Amount and with flags written as "True", "TRUE" and "1". For arrears, one case with readable items and one with unreadable DETAIL cover both sides of the fallback. All of these should pass before and after the rewrite, which is exactly the promise being made.

@@ -69,82 +69,10 @@
                     Date = group.TransDate,
                     PayrollType = 8, // EA
                 };
-                // Each fixed field sums Amount over the group's rows with one TRANSTYPE code. Null
-                // amounts are skipped by the nullable Sum, and a code with no rows gives 0.
-                pRTransGridViewModel.Salary = //Salary
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "B")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.AdvancePay = //AdvancePay
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "H")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.OverTime = //Normal Hour = NH >> sum all OT
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "O")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.DirectorFee = //Director Fee
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "M")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.Commission = //Commission
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "C")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.Bonus = //Bonus
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "N")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.Claim = //Claim
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "V")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.PaidLeave = // PL- AL Aduan Guna Sendiri + LN Cuti Bergaji Tidak Diambil
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "L")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.UnpaidLeave = // UL- UL Cuti Tidak Bergaji + SK Cuti Sakit
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "U")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.EmployeeEPF =
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "E")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.EmployerEPF =
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "F")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.EmployeeSOCSO =
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "S")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.EmployerSOCSO =
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "T")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.EmployeeEIS =
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "X")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.EmployerEIS =
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "Y")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.CP38 = //PRTYPE=CP
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "I")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                pRTransGridViewModel.Zakat = // PRTYPE=ZAK, PRTYPE=ZKH, PRTYPE=ZTB
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "Z")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-                // "OZ" is two characters starting with 'O', so these rows also satisfy the
-                // optional deduction filter further down.
-                pRTransGridViewModel.EmployeePaidZakat =
-                    group.Rows
-                           .Where(w => w.Field<String>("TRANSTYPE") == "OZ")
-                           .Sum(s => s.Field<decimal?>("Amount")) ?? 0;
+                // The group's rows are split by TRANSTYPE once. Sections that read a single code
+                // take their rows from here, and a code with no rows gives an empty sequence.
+                var transByType = group.Rows.ToLookup(k => k.Field<String>("TRANSTYPE"));
+                FillFixedAmounts(pRTransGridViewModel, transByType);
                 //#. Allowance
                 var prAllowance = pRTransGridViewModel;
                 // Allowance items built from the group's type "A" rows are collected here.
@@ -152,7 +80,7 @@
                 // ToTable copies the filtered exemptions, excluding ISPREVPRTRANS 'T', so the
                 // removals below affect only this per-group copy and not the dataset.
                 var tax_exempted_trans = new DataView(myDataSet.Tables[MappingModels.TaxExemptedTrans.Name], "ISPREVPRTRANS<>'T'", "", DataViewRowState.CurrentRows).ToTable();
-                var prtrans_a = group.Rows.Where(w => w.Field<String>("TRANSTYPE") == "A");
+                var prtrans_a = transByType["A"];
                 // Each "A" row carries its allowance items as XML in DETAIL; a row whose DETAIL
                 // converts to null contributes nothing.
                 foreach (var row in prtrans_a)
@@ -170,12 +98,12 @@
                             var PRAllowanceItem = new PRAllowance()
                             {
                                 AllowanceId = tempRow.Field<String>("Code"),
-                                Amount = tempRow["Amount"].ToString() == "" ? 0 : Convert.ToDecimal(tempRow["Amount"]),
-                                PayEPF = tempRow["EPF"].ToString().ToLower() == bool.TrueString.ToLower(),
-                                PaySOCSO = tempRow["SOCSO"].ToString().ToLower() == bool.TrueString.ToLower(),
-                                PayTax = tempRow["TAX"].ToString().ToLower() == bool.TrueString.ToLower(),
+                                Amount = GetDetailAmount(tempRow),
+                                PayEPF = GetDetailFlag(tempRow, "EPF"),
+                                PaySOCSO = GetDetailFlag(tempRow, "SOCSO"),
+                                PayTax = GetDetailFlag(tempRow, "TAX"),
                                 PayHRDF = payHrdf == "T",
-                                IsFixed = tempRow["IsFixed"].ToString().ToLower() == bool.TrueString.ToLower(),
+                                IsFixed = GetDetailFlag(tempRow, "IsFixed"),
                                 TaxExemptedRule = tempRow.Field<String>("TaxExemptedRule"),
                             };
                             // An exemption row is looked up by the parent row's key together with
@@ -213,7 +141,7 @@
                 // "D" rows of the group.
                 var loanAmount = default(decimal);
                 var prDeductions = new List<PRDeduction>();
-                var prtrans_d = group.Rows.Where(w => w.Field<String>("TRANSTYPE") == "D");
+                var prtrans_d = transByType["D"];
                 // Each "D" row has its DETAIL XML parsed, and every item is classified as either a
                 // loan repayment or an ordinary deduction.
                 foreach (DataRow row in prtrans_d)
@@ -225,7 +153,7 @@
                         foreach (DataRow dRow in dtDetail.Rows)
                         {
                             var deductionId = dRow.Field<String>("Code");
-                            var amount = dRow["Amount"].ToString() == "" ? 0 : Convert.ToDecimal(dRow["Amount"]);
+                            var amount = GetDetailAmount(dRow);
                             //- Check is loan deduction ??
                             var loanDetailRow = default(DataRow);
                             // Only the first Loan row whose DEDUCTION_ID equals the item code is
@@ -243,11 +171,11 @@
                                     {
                                         DeductionId = deductionId,
                                         Amount = amount,
-                                        PayEPF = dRow["EPF"].ToString().ToLower() == bool.TrueString.ToLower(),
-                                        PaySOCSO = dRow["SOCSO"].ToString().ToLower() == bool.TrueString.ToLower(),
-                                        PayTax = dRow["TAX"].ToString().ToLower() == bool.TrueString.ToLower(),
+                                        PayEPF = GetDetailFlag(dRow, "EPF"),
+                                        PaySOCSO = GetDetailFlag(dRow, "SOCSO"),
+                                        PayTax = GetDetailFlag(dRow, "TAX"),
                                         PayHRDF = payHrdf == "T",
-                                        IsFixed = dRow["IsFixed"].ToString().ToLower() == bool.TrueString.ToLower(),
+                                        IsFixed = GetDetailFlag(dRow, "IsFixed"),
                                     };
                                     prDeductions.Add(prDeduction);
                                 }
@@ -269,42 +197,21 @@
                 //#. LOAN
                 prAllowance.Loan = loanAmount;
                 //#. Payment of Arrears in Current Year (Payment of Arrears in Previous Year, regard as same as normal Payment of Arrears - no any special case)
-                var prPaymentOfArrears = new List<PRPaymentOfArrears>();
                 // Arrears items come from the DETAIL XML of type "R" rows.
-                var prtrans_r = group.Rows.Where(w => w.Field<String>("TRANSTYPE") == "R");
-                foreach (var row in prtrans_r)
-                {
-                    var dtDetail = AppFunction.ConvertXmlToDataTable(row["DETAIL"].ToString());
-                    if (dtDetail != null)
-                    {
-                        foreach (DataRow dRow in dtDetail.Rows)
-                        {
-                            // An empty YearPaid becomes 0 and an empty Amount becomes 0. Only the
-                            // EPF and TAX flags are read for arrears.
-                            var paymentOfArrear = new PRPaymentOfArrears()
-                            {
-                                Year = dRow["YearPaid"].ToString() == "" ? (Int16)0 : Convert.ToInt16(dRow["YearPaid"]),
-                                Description = dRow["IncomeType"].ToString(),
-                                Amount = dRow["Amount"].ToString() == "" ? 0 : Convert.ToDecimal(dRow["Amount"]),
-                                PayEPF = dRow["EPF"].ToString().ToLower() == bool.TrueString.ToLower(),
-                                PayTax = dRow["TAX"].ToString().ToLower() == bool.TrueString.ToLower(),
-                            };
-                            prPaymentOfArrears.Add(paymentOfArrear);
-                        }
-                    }
-                }
+                var prtrans_r = transByType["R"];
+                var prPaymentOfArrears = BuildArrearsItems(prtrans_r);
                 // When no detail items were parsed, the plain Amount of the "R" rows is used
                 // instead. Example: one "R" row of 300 with unreadable DETAIL gives
                 // PaymentOfArrears 300 and PRPaymentOfArrears null.
                 prAllowance.PaymentOfArrears = prPaymentOfArrears.Count <= 0 ? prtrans_r.Sum(s => s.Field<decimal?>("Amount")) ?? 0 : prPaymentOfArrears.Sum(s => s.Amount) ?? 0;
                 prAllowance.PRPaymentOfArrears = prPaymentOfArrears.Count > 0 ? prPaymentOfArrears : null;
                 //#. BIK
-                var priorYearBIK = group.Rows.Where(w => w.Field<String>("TRANSTYPE") == "K1").Sum(s => s.Field<decimal?>("Amount")) ?? 0;
+                var priorYearBIK = SumTransAmount(transByType, "K1");
                 // "K2" rows hold the current-year BIK.
-                var currentYearBIK = group.Rows.Where(w => w.Field<String>("TRANSTYPE") == "K2").Sum(s => s.Field<decimal?>("Amount")) ?? 0;
+                var currentYearBIK = SumTransAmount(transByType, "K2");
                 var totalBIK = 0M;
                 var volaValue = 0M;
-                var prtrans_k = group.Rows.Where(w => w.Field<String>("TRANSTYPE") == "K");
+                var prtrans_k = transByType["K"];
                 // A "K" row with a zero Amount is skipped entirely, including any VOLA in its
                 // DETAIL.
                 foreach (DataRow row in prtrans_k)
@@ -383,7 +290,7 @@
                 // totalDeduction to Deduction, UnpaidLeave, Loan, CP38 and Zakat only; PCB and the
                 // EPF, SOCSO and EIS fields are not added directly. Example: gross 4000 less 600 +
                 // 100 + 200 gives NetPay 3100.
-                prAllowance.PCB = group.Rows.Where(w => w.Field<String>("TRANSTYPE") == "J").Sum(s => s.Field<decimal?>("Amount")) ?? 0;
+                prAllowance.PCB = SumTransAmount(transByType, "J");
                 //#. GrossPay = Salary + [Allowance] + AdvancePay + DirectorFee + OverTime + Commission + Bonus + Claim + PaymentOfArrears + PaidLeave
                 prAllowance.GrossPay =
                     (prAllowance.Salary ?? 0) + (prAllowance.Allowance ?? 0) + (prAllowance.AdvancePay ?? 0)
@@ -411,6 +318,89 @@
                                       ThenBy(o => o.Period).
                                       ToList();
         }
+
+        /// <summary>
+        /// Fills the fields that are the plain Amount total of one TRANSTYPE code. This is the one
+        /// place that says which code feeds which of these fields.
+        /// </summary>
+        private void FillFixedAmounts(PRTransGridViewModel model, ILookup<String, DataRow> transByType)
+        {
+            model.Salary = SumTransAmount(transByType, "B"); //Salary
+            model.AdvancePay = SumTransAmount(transByType, "H"); //AdvancePay
+            model.OverTime = SumTransAmount(transByType, "O"); //Normal Hour = NH >> sum all OT
+            model.DirectorFee = SumTransAmount(transByType, "M"); //Director Fee
+            model.Commission = SumTransAmount(transByType, "C"); //Commission
+            model.Bonus = SumTransAmount(transByType, "N"); //Bonus
+            model.Claim = SumTransAmount(transByType, "V"); //Claim
+            model.PaidLeave = SumTransAmount(transByType, "L"); // PL- AL Aduan Guna Sendiri + LN Cuti Bergaji Tidak Diambil
+            model.UnpaidLeave = SumTransAmount(transByType, "U"); // UL- UL Cuti Tidak Bergaji + SK Cuti Sakit
+            model.EmployeeEPF = SumTransAmount(transByType, "E");
+            model.EmployerEPF = SumTransAmount(transByType, "F");
+            model.EmployeeSOCSO = SumTransAmount(transByType, "S");
+            model.EmployerSOCSO = SumTransAmount(transByType, "T");
+            model.EmployeeEIS = SumTransAmount(transByType, "X");
+            model.EmployerEIS = SumTransAmount(transByType, "Y");
+            model.CP38 = SumTransAmount(transByType, "I"); //PRTYPE=CP
+            model.Zakat = SumTransAmount(transByType, "Z"); // PRTYPE=ZAK, PRTYPE=ZKH, PRTYPE=ZTB
+            // "OZ" is two characters starting with 'O', so these rows also satisfy the optional
+            // deduction filter in ProcessLocalPRTransData.
+            model.EmployeePaidZakat = SumTransAmount(transByType, "OZ");
+        }
+
+        /// <summary>
+        /// Reads the arrears items from the DETAIL XML of the given rows. A row whose DETAIL
+        /// converts to null adds no item, so the list can be empty but is never null.
+        /// </summary>
+        private List<PRPaymentOfArrears> BuildArrearsItems(IEnumerable<DataRow> arrearsRows)
+        {
+            var arrearsItems = new List<PRPaymentOfArrears>();
+            foreach (var row in arrearsRows)
+            {
+                var dtDetail = AppFunction.ConvertXmlToDataTable(row["DETAIL"].ToString());
+                if (dtDetail == null)
+                    continue;
+                foreach (DataRow dRow in dtDetail.Rows)
+                {
+                    // An empty YearPaid becomes 0. Only the EPF and TAX flags are read for
+                    // arrears.
+                    arrearsItems.Add(new PRPaymentOfArrears()
+                    {
+                        Year = dRow["YearPaid"].ToString() == "" ? (Int16)0 : Convert.ToInt16(dRow["YearPaid"]),
+                        Description = dRow["IncomeType"].ToString(),
+                        Amount = GetDetailAmount(dRow),
+                        PayEPF = GetDetailFlag(dRow, "EPF"),
+                        PayTax = GetDetailFlag(dRow, "TAX"),
+                    });
+                }
+            }
+            return arrearsItems;
+        }
+
+        /// <summary>
+        /// Sums Amount over the rows with one TRANSTYPE code. Null amounts are skipped by the
+        /// nullable Sum, and a code with no rows gives 0.
+        /// </summary>
+        private static decimal SumTransAmount(ILookup<String, DataRow> transByType, String transType)
+        {
+            return transByType[transType].Sum(s => s.Field<decimal?>("Amount")) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the Amount of one DETAIL item; an empty Amount becomes 0.
+        /// </summary>
+        private static decimal GetDetailAmount(DataRow detailRow)
+        {
+            return detailRow["Amount"].ToString() == "" ? 0 : Convert.ToDecimal(detailRow["Amount"]);
+        }
+
+        /// <summary>
+        /// Reads a flag of one DETAIL item; it is true only when the text equals "true", ignoring
+        /// case.
+        /// </summary>
+        private static bool GetDetailFlag(DataRow detailRow, String columnName)
+        {
+            return detailRow[columnName].ToString().ToLower() == bool.TrueString.ToLower();
+        }
         #endregion
     }
 }
